The join helpers for int arrays, int lists and int and string hash sets build their output by adding to a string once per element. The cost therefore grows with the square of the element count, which hurts with large review sets and filter lists. This class also has no way to turn those delimited strings back into collections, so every reader has to split and parse on its own. I want joining that scales linearly with exactly the same output as today, plus matching parsers that read the same format back and skip blank or malformed entries.

Today the four joining helpers, Array_ToString, both HashSet_ToString overloads and List_ToString, all work the same way. They start from an empty string and run `strResult += ...` for every element. Strings are immutable, so each step copies everything built so far, and joining n numbers copies on the order of n² characters. For a handful of recent files that cost is irrelevant. The program also stores the study review array in settings through Array_ToString, and it builds a DataSet filter from a constraint set with HashSet_ToString and " AND ". Both of those can grow to thousands of entries, and there the quadratic cost is real.

The second gap is the direction back. These helpers define a storage format, such as the comma-joined review ids written to Settings.Default.StudyReview, but this class has nothing to read that format back. Any reader probably splits and parses inline, and such readers differ in how they treat stray spaces, trailing delimiters or a corrupted setting value. I want the inverse to live next to the writer, so that the format is defined in one place.

For the joining side I use a StringBuilder. I considered string.Join, which would be shorter, but it does not reproduce the current output in every case. The string overload of HashSet_ToString decides whether to emit the delimiter by testing `strResult.Length == 0`, not by whether an element has already been written. A set enumerating "" then "a" therefore gives "a" today, while string.Join would give ",a". A null element also adds no text of its own today, because appending null to a string adds nothing. A builder that appends the delimiter only when `builder.Length > 0` keeps both quirks exactly, and `builder.Append((string)null)` adds nothing, just as concatenation does. The generic string.Join overloads also probably depend on a newer framework than this code targets, so the builder is the safer choice.

For the int joins the results are unchanged as well. Array_ToString used to put the delimiter after every element except the last. It now puts it before every element except the first, which produces the same text. A null array still returns "". The int HashSet_ToString and List_ToString used a length check like the string overload's, and an int's text is never empty, so "delimiter when the builder is non-empty" matches element for element. For example, {1,2,3} with "," gives "1,2,3" before and after, and List_ToString of {4,5} with ";" still gives "4;5". List_ToString now uses foreach instead of ElementAt, which is already constant-time on a List. A null list still throws NullReferenceException, because foreach over null throws just as `.Count` did. The documented behaviour of each method stays true, so its comments need no change.

A delimiter of null behaved as "" under concatenation, and StringBuilder.Append(null) also appends nothing. The joined output with a null delimiter is therefore identical too.

The parsers are Array_FromString, List_FromString, HashSet_Int_FromString and HashSet_String_FromString. The hash set readers need distinct names because C# cannot overload on return type alone, and both would take (string, string). Array and list parsing only exist for ints, so those names need no element suffix.

All of them rest on one private splitter, String_SplitDelimited. It splits on the whole delimiter string with StringSplitOptions.RemoveEmptyEntries, so " AND " splits only where the full text occurs and not on each space, A, N or D. A null or empty source gives no entries. A null or empty delimiter keeps the source as a single entry. I guard that case explicitly because Split with an empty separator would fall back to splitting on whitespace, and that would be a surprising reading of "no delimiter".

Int parsing goes through a second private helper. It trims each entry and calls Int32.TryParse with NumberStyles.Integer and NumberFormatInfo.CurrentInfo. I use the current culture on purpose: the joins call plain `ToString()` on ints, which formats negatives with the current culture's negative sign, so reading with the same culture keeps the round trip consistent. I considered reusing IsNumeric, but that accepts decimals, thousands separators and currency symbols under the invariant culture. It would approve "1,000.5", which is not an int and cannot be used as one.

Malformed entries are skipped rather than thrown on. The main readers are settings values that a user or an older version might have left odd, and losing one bad id is better than failing to start. For example, Array_FromString("1, 2,,x,3", ",") splits into "1", " 2", "x" and "3", with the empty entry removed, and yields {1,2,3}. "1.5" and values outside the int range are also skipped, because TryParse rejects them.

The two containers differ in what they keep. The array and list readers keep order and duplicates, so a List_ToString/List_FromString round trip reproduces the list exactly. The int set reader collapses duplicates, as any set would. The string set reader does not trim, because spaces inside string entries may matter. It does drop empty entries, which matches the writer: an empty string in a set cannot survive HashSet_ToString reliably anyway. A string that itself contains the delimiter splits into pieces, a limit of the format rather than of the parser, and I note it in the summary.

Each parser returns a freshly allocated collection. Callers can therefore modify the result freely, unlike HashSet_Join, which mutates and returns its first argument. The new set readers use HashSet's default comparer, which is probably what the program's own sets use as well.

The new private helpers go into their own region before the DateTime region, next to the other grouped helpers. The file header gets a mention that delimited strings can now be parsed back. Nothing else in the class changes, and no existing signature is touched, so every existing call keeps compiling and returns the same text.

Tests should pin down exact output equality of the rewritten joins, including {"", "a"} giving "a" and a null string element adding no text of its own in the string set join, "" for a null array and set, and NullReferenceException for a null list. On the parsing side they should cover round trips for arrays and lists with duplicates and negative numbers, whitespace and trailing-delimiter tolerance, skipping of "x" and "1.5", null and "" inputs giving empty collections, and a multi-character delimiter such as " AND " that splits only on its full text.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the application: joining int arrays, hash sets and lists into
- * delimited strings, testing numeric text, turning file URLs into Windows paths, deleting files,
+ * delimited strings and parsing such strings back, testing numeric text, turning file URLs into
+ * Windows paths, deleting files,
  * trimming and HTML-encoding text, mapping HTML colors and font sizes, creating temp folders,
  * opening URLs, saving JPEGs at a chosen quality and converting between local DateTime and Unix
  * seconds. The methods share no state and can be called in any order. Several file, image and
@@ -28,16 +29,29 @@
         /// </summary>
         public static string Array_ToString(int[] _intArray, string _strDelimiter)
         {
-            string strResult = "";
-
-            if (_intArray == null) return strResult;
+            if (_intArray == null) return "";
+
+            // A builder keeps long arrays linear; repeated string concatenation copied the whole
+            // result again for every element.
+            StringBuilder builder = new StringBuilder();
 
             for (int x = 0; x < _intArray.Length; x++)
             {
-                strResult += _intArray[x].ToString() + (x < (_intArray.Length - 1) ? _strDelimiter : "");
-            }
-
-            return strResult;
+                if (x > 0) builder.Append(_strDelimiter);
+                builder.Append(_intArray[x].ToString());
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads back what Array_ToString writes: "1,2,3" with "," gives {1,2,3}. Entries are
+        /// trimmed, empty or non-integer entries are skipped, and null or "" gives an empty array.
+        /// Order and duplicates are kept.
+        /// </summary>
+        public static int[] Array_FromString(string _strSource, string _strDelimiter)
+        {
+            return String_ParseDelimitedInts(_strSource, _strDelimiter).ToArray();
         }
 
         public static bool IsNumeric(object Expression)
@@ -165,30 +179,54 @@
         /// </summary>
         public static string HashSet_ToString(HashSet<int> _hashSet, string _strDelimiter)
         {
-            string strResult = "";
-
-            if (_hashSet == null) return strResult;
+            if (_hashSet == null) return "";
+
+            StringBuilder builder = new StringBuilder();
 
             foreach (int intRec in _hashSet)
             {
-                strResult += (strResult.Length == 0 ? intRec.ToString() : _strDelimiter + intRec.ToString());
-            }
-
-            return strResult;
+                if (builder.Length > 0) builder.Append(_strDelimiter);
+                builder.Append(intRec.ToString());
+            }
+
+            return builder.ToString();
         }
 
         public static string HashSet_ToString(HashSet<string> _hashSet, string _strDelimiter)
         {
-            string strResult = "";
-
-            if (_hashSet == null) return strResult;
-
+            if (_hashSet == null) return "";
+
+            StringBuilder builder = new StringBuilder();
+
+            // The delimiter depends on the text built so far, not on the element count, so
+            // leading empty or null strings add no delimiter: {"", "a"} still gives "a".
             foreach (string strRec in _hashSet)
             {
-                strResult += (strResult.Length == 0 ? strRec : _strDelimiter + strRec);
-            }
-
-            return strResult;
+                if (builder.Length > 0) builder.Append(_strDelimiter);
+                builder.Append(strRec);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads back what HashSet_ToString writes for ints. Entries are trimmed, empty or
+        /// non-integer entries are skipped, repeated values collapse into one element, and null
+        /// or "" gives an empty set.
+        /// </summary>
+        public static HashSet<int> HashSet_Int_FromString(string _strSource, string _strDelimiter)
+        {
+            return new HashSet<int>(String_ParseDelimitedInts(_strSource, _strDelimiter));
+        }
+
+        /// <summary>
+        /// Reads back what HashSet_ToString writes for strings, using the default comparer.
+        /// Entries are not trimmed, empty entries are skipped, and a string that contained the
+        /// delimiter comes back split into pieces. Null or "" gives an empty set.
+        /// </summary>
+        public static HashSet<string> HashSet_String_FromString(string _strSource, string _strDelimiter)
+        {
+            return new HashSet<string>(String_SplitDelimited(_strSource, _strDelimiter));
         }
 
         #endregion
@@ -199,14 +237,24 @@
         /// </summary>
         public static string List_ToString(List<int> _thisList, string _strDelimiter)
         {
-            string strResult = "";
-
-            for (int x = 0; x < _thisList.Count; x++)
-            {
-                strResult += (strResult.Length > 0 ? _strDelimiter : "") + _thisList.ElementAt(x).ToString();
-            }
-
-            return (strResult);
+            StringBuilder builder = new StringBuilder();
+
+            foreach (int intRec in _thisList)
+            {
+                if (builder.Length > 0) builder.Append(_strDelimiter);
+                builder.Append(intRec.ToString());
+            }
+
+            return (builder.ToString());
+        }
+
+        /// <summary>
+        /// Reads back what List_ToString writes, keeping order and duplicates. Entries are trimmed,
+        /// empty or non-integer entries are skipped, and null or "" gives an empty list.
+        /// </summary>
+        public static List<int> List_FromString(string _strSource, string _strDelimiter)
+        {
+            return String_ParseDelimitedInts(_strSource, _strDelimiter);
         }
 
         public static string String_HtmlEncode(string _string)
@@ -379,6 +427,54 @@
 
         #endregion
 
+        #region " Delimited String Parsing "
+
+        /// <summary>
+        /// Splits on the whole delimiter string, not on its single characters, so " AND " splits
+        /// only where the full text occurs. A null or empty source gives no entries, a null or
+        /// empty delimiter keeps the source as a single entry, and empty entries are dropped.
+        /// </summary>
+        private static List<string> String_SplitDelimited(string _strSource, string _strDelimiter)
+        {
+            List<string> lstResult = new List<string>();
+
+            if (String.IsNullOrEmpty(_strSource)) return lstResult;
+
+            if (String.IsNullOrEmpty(_strDelimiter))
+            {
+                lstResult.Add(_strSource);
+                return lstResult;
+            }
+
+            foreach (string strRec in _strSource.Split(new string[] { _strDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                lstResult.Add(strRec);
+            }
+
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Parses each trimmed entry as an int with the current culture, which is what
+        /// int.ToString uses when the joining helpers write. Entries that are blank or not
+        /// integers, such as "x" or "1.5", are skipped instead of throwing.
+        /// </summary>
+        private static List<int> String_ParseDelimitedInts(string _strSource, string _strDelimiter)
+        {
+            List<int> lstResult = new List<int>();
+            int intValue;
+
+            foreach (string strRec in String_SplitDelimited(_strSource, _strDelimiter))
+            {
+                if (Int32.TryParse(strRec.Trim(), NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out intValue))
+                    lstResult.Add(intValue);
+            }
+
+            return lstResult;
+        }
+
+        #endregion
+
         #region " DateTime Processing "
 
         public static DateTime DateTime_UnixTimeStampGMT_ToDateLocal(int intUnixTimeStampSeconds)
